Some skill items leave a charge level with no skill in any action state while defining a higher one. Holding the button into that gap is reported as having reached the empty level, so releasing there selects nothing. A hold should count as the highest level reached that actually has a skill, and the reported charge time should run to the next level that has one. Items without gaps must behave as before.

GetChargeLv walks the steps below maxChargeLv, adds each scaled step time and returns the index of the first step the hold has not completed. It never asks whether the level it returns holds any skill. That is only safe when every row up to maxChargeLv is filled. The player code passes the returned level straight to GetSkill together with the action state, so a level whose row is empty leads to a null skill even though the player has already charged past a level that works.

Take chargeTimes {1,2,3}, a charge speed of 2, maxChargeLv 2, and skills only at levels 0 and 2. The thresholds are 0.5 and 1.5. A hold of 1.0 gives level 1 today, which is empty; it should give 0, because level 0 is the best one reached. A hold of 1.5 gives 2 both before and after. I keep the accumulation and the strict comparison as they are, and remember the last completed level that has a skill instead of returning the raw index. When no row is empty, the remembered level is exactly the index returned today, and a completed walk still ends at maxChargeLv.

GetChargeTime has to follow, otherwise the two answers disagree. For level 0 in the same example it returns 0.5, yet the next real level arrives at 1.5, so a gauge fed from it would fill and then sit there. Adding the steps across empty levels gives 1.5. Asking for level 1 still gives 1.0, and a level whose successor is filled still gets its single step. The sum stops at maxChargeLv, so the last step never reads past the array, and an instance with maxChargeLv 0 gets the same value as today.

I could make the skill lookup fall back to a lower row instead, but the level itself would still be wrong for anything else that uses it, such as the gauge. I also judge a row empty only when all three action states are null. A level that has a normal skill but no jumping one remains a level, since this method does not receive the action state and a caller may treat that case deliberately. A row whose ids resolve to no skill, which probably can happen for some weapon types, counts as empty too, even at the top; then the hold stays at the level below.

Tests should pin the gap example at 0.4, 1.0 and 1.5, the two charge times, and a fully filled item at the same holds to show nothing moves. Two adjacent empty levels deserve a case as well. One thing still has to be checked: the gauge code sets its end from a start time plus GetChargeTime, which fits a longer span, but any code that adds up GetChargeTime for every level including empty ones would count a step twice.

@@ -146,25 +146,46 @@
         // adjustment of 0.5, every step takes half its table time.
         float chargeSpeed = NetManager.inst.mainPlayer.FieldPlayerCtrl.chargeSpeed + (skill_adjust.HasValue ? skill_adjust.Value.chargeSpeed : 0f);
 		// Thresholds accumulate step by step. Trace with chargeTimes {1,2,3}, speed 2 and
-		// maxChargeLv 3: the thresholds are 0.5, 1.5 and 3.0. A time of 1.0 returns 1, and a time
-		// of 3.0 or more returns 3.
+		// maxChargeLv 3: the thresholds are 0.5, 1.5 and 3.0. With every level filled, a time of
+		// 1.0 returns 1, and a time of 3.0 or more returns 3. A level without any skill is passed
+		// over, so with level 1 empty a time of 1.0 returns 0.
+		int reachedLv = 0;
 		for(int i=0; i<maxChargeLv; i++){
 			sumTime += (chargeTimes[i] / chargeSpeed);
 			if(time < sumTime){
-				return i;
-			}
-		}
-		return maxChargeLv;
+				break;
+			}
+			if(HasSkill(i + 1)){
+				reachedLv = i + 1;
+			}
+		}
+		return reachedLv;
 	}
 
 	//--------------------------------------------------
 	// チャージ時間取得
 	public float GetChargeTime(int chargeLv, SkillAdjustStatus? skill_adjust)
 	{
-		// Valid chargeLv values are 0–2. The result is the scaled step time from chargeLv to
-		// chargeLv+1.
+		// Valid chargeLv values are 0–2. The result is the scaled time from chargeLv to the next
+		// level that has a skill. Normally that is one step, but steps over empty levels are added.
 		float mod = NetManager.inst.mainPlayer.FieldPlayerCtrl.chargeSpeed + (skill_adjust.HasValue ? skill_adjust.Value.chargeSpeed : 0f);
-		return chargeTimes[chargeLv] / mod;
+		float sumTime = chargeTimes[chargeLv];
+		for(int i=chargeLv+1; i<maxChargeLv && !HasSkill(i); i++){
+			sumTime += chargeTimes[i];
+		}
+		return sumTime / mod;
+	}
+
+	//--------------------------------------------------
+	// 指定チャージレベルに技が1つでもあるか
+	bool HasSkill(int chargeLv)
+	{
+		for(int i=0; i<skills.GetLength(1); i++){
+			if(skills[chargeLv, i] != null){
+				return true;
+			}
+		}
+		return false;
 	}
 
 	//--------------------------------------------------
